The frame search that fires a page's onchange handlers is harder to follow than its behaviour warrants. Flags are tracked that can never become true, methods exist only to pass a call on, and the element lookup and event object creation are written out more than once. A reader cannot easily tell that the zip code variant always returns false. Tidy this up so each step is expressed once and the real results are obvious, including in the comments. Public signatures, results, visiting order, console output and the exception text must stay as they are.

I start with what FillInputs really does. It declares found as false, and the only assignment inside the loop sets it to false again, in the branch for a matching input that has no onchange handler. So the check that breaks out of the loop can never succeed, and the final return can only hand back false. The one way to get true out of the method is the early return that passes on the result of FireEvent.

That matters because the flag suggests a third outcome, "found but not fired", which does not exist. Someone fixing a carrier page would reasonably try to work out when the loop stops on found, and the answer is never. I want the method to say what it does: the first matching input with a handler decides the result, and otherwise the result is false.

The name comparison has the same kind of noise. controlName is lowercased twice, and inputElementName is lowercased again although it was lowercased when it was built, before the hyphens and underscores are stripped. One ToLower on each side is enough. I keep the normalised name on its own line ahead of the comparison, so an input whose name is null still throws inside the try, is written to the console and does not stop the scan.

Next come the pass-through methods. FillAtomicFrame fetches the inner document from the frame element and gives it to FillInputsAndSelects, which does nothing but call FillInputs. The name of the latter promises selects, while its own comment says that only INPUT elements are searched. Both are private, and FireEvent already holds the inner document in currentAtomicDocumentToFill, so it can call FillInputs directly. The nested frame count and the search then also use the same document reference, instead of fetching it from the frame a second time.

In FireEvent the flag does carry a value, but it makes the flow roundabout: set it, test it, break, then test its negation to decide on the fallback. Returning true as soon as a frame reports success, and ending with the search of the document itself, says the same thing. A frame that reports false still lets the loop continue, and the fallback still runs only when no frame succeeds.

The three branches in FireEvent are really one precondition and one choice. The exception is reached when the nested count is zero and the element is not an IHTMLFrameElement, because a positive count always goes to the recursion. I put that condition first, with the same message text, and then choose between recursing and searching the leaf by the count. Since the count is a length, it is either zero or positive, so the two arrangements agree on every case.

I consider going further and recursing for leaf frames as well, as a document without frames would probably just fall through to its own inputs. That relies on the frames collection and the FRAME tags always agreeing, which the code does not establish. Keeping the explicit choice costs one conditional expression and leaves that question alone.

FireEventOnZipCode is the more surprising case. Its flag starts as false and takes its value only from the nested calls to the same method, and each of those starts from false too. By induction on the nesting depth the result is always false and the break never runs. Every frame is therefore visited, whatever happens in the earlier ones. I make that plain by ignoring the nested result and returning false at the end.

It is tempting to make that method return true when a button is clicked. That would be a change in behaviour: a true from a nested call would start cutting the walk short, and any caller testing the result would take another path. The clean-up should not decide that, so I keep the bool return type and the controlName parameter, and state the constant result in the comments. Whether any caller looks at the value still has to be checked, but it gets the same one either way.

I also do not fold the two walks into one method with a callback. They look alike, but one stops at the first success, falls back to the outer document and can throw for an odd frame, while the other does none of that. The zip code walk also reads the nested count after the click, which matters if the page's script alters its frames, and I keep that order. What they truly share is the lookup of elements by tag, and that is the part worth a small helper, GetElementsByTagName, which FillInputs can use as well.

The other repetition is the creation of the event object. FillInputs and executeOnChangeHandler both take the element's document as IHTMLDocument4 and call CreateEventObject with a null variant. I move that into one private method taking an IHTMLElement. I leave the as conversion as it is, so a document of another kind still fails in the same way, and in FillInputs the call stays inside the try, so such a failure is still reported and skipped.

Take a leaf frame with two inputs, the first named zip without a handler and the second named ZIP_ with one whose FireEvent returns true, searched for "zip". Today the first matches, resets found to false and is passed over; the second normalises to zip, fires and returns true. With the new condition the first fails on the onchange test, and the second again returns true. An input named Zip_Code normalises to zipcode and is skipped both times.

For the zip code walk, take a frameset with two leaf frames. Today each gets its button and click, found stays false, and the method returns false. In the new form each gets the same button and click and the method returns false. If the first frame holds a nested frame, the inner call returns false today, so the second frame is still visited, which is exactly what ignoring the inner result gives.

Four carrier classes call FireEvent with "zip" and branch on the returned bool, so that result is the main thing to pin down. A test should cover a match in a second frame after a first without one, a match only in the outer document, a handler whose FireEvent returns false, and an unnamed input ahead of the match. For the zip code walk it should check that every frame is clicked, nested ones included, and that the result is false. These need real mshtml documents, so they are probably easiest to run against small local frameset pages.

@@ -4,7 +4,7 @@
  * at leaf frames it passes the inner document to FillInputs, which fires onchange on the first
  * matching input that has a handler. If no frame reports success, it searches the top document
  * itself. FireEventOnZipCode instead injects a hidden button into each frame and clicks it, so
- * that the frame's onChangeZipcode script runs.
+ * that the frame's onChangeZipcode script runs. It visits every frame and always returns false.
  */
 using System;
 using mshtml;
@@ -22,57 +22,26 @@
         /// </summary>
         private static bool FillInputs(IHTMLDocument2 atomicHTMLDocumentToFill, string controlName)
         {
-            bool found = false;
-
-            foreach (mshtml.IHTMLInputElement inputElement in (mshtml.IHTMLElementCollection)atomicHTMLDocumentToFill.all.tags("INPUT"))
+            foreach (IHTMLInputElement inputElement in GetElementsByTagName(atomicHTMLDocumentToFill, "INPUT"))
             {
                 try
                 {
                     string inputElementName = inputElement.name.ToLower().Replace("-", "").Replace("_", "");
 
-                    if (controlName.ToLower().ToLower() == inputElementName.ToLower())
+                    if (controlName.ToLower() == inputElementName && inputElement.onchange != null)
                     {
-                        if (inputElement.onchange != null)
-                        {
-                            mshtml.IHTMLDocument4 iDoc = ((mshtml.IHTMLElement)inputElement).document as IHTMLDocument4;
-                            object variant = null;
-                            object eventObj = iDoc.CreateEventObject(ref variant);
-                            bool result = ((object)inputElement as mshtml.HTMLInputElement).FireEvent("onchange", ref eventObj);
+                        object eventObj = CreateEventObject((IHTMLElement)inputElement);
 
-                            return result;
-                        }
-                        else
-                        {
-                            found = false;
-                        }
+                        return ((object)inputElement as mshtml.HTMLInputElement).FireEvent("onchange", ref eventObj);
                     }
                 }
                 catch (Exception exception)
                 {
                     Console.WriteLine(exception.Message);
                 }
-
-                if (found)
-                {
-                    break;
-                }
             }
 
-            return found;
-        }
-
-        /// <summary>
-        /// Only INPUT elements are searched; the call passes straight to FillInputs.
-        /// </summary>
-        private static bool FillInputsAndSelects(IHTMLDocument2 atomicHTMLDocumentToFill, string controlName)
-        {
-
-            return FillInputs(atomicHTMLDocumentToFill, controlName);
-        }
-
-        private static bool FillAtomicFrame(IHTMLElement atomicFrameElementToFill, string controlName)
-        {
-            return FillInputsAndSelects(GetInnerDocumentFromFrameElement(atomicFrameElementToFill), controlName);
+            return false;
         }
 
         /// <summary>
@@ -84,11 +53,17 @@
             return ((DispHTMLFrameElement)sourceElement).contentWindow.document;
         }
 
+        /// <summary>
+        /// Collects the document's own elements with the given tag; nested frames are not entered.
+        /// </summary>
+        private static IHTMLElementCollection GetElementsByTagName(IHTMLDocument2 sourceDocument, string tagName)
+        {
+            return (IHTMLElementCollection)sourceDocument.all.tags(tagName);
+        }
+
         public static bool FireEvent(IHTMLDocument2 framedDocumentToFill, string controlName)
         {
-            var found = false;
-
-            foreach (IHTMLElement frameElement in (mshtml.IHTMLElementCollection)framedDocumentToFill.all.tags("FRAME"))
+            foreach (IHTMLElement frameElement in GetElementsByTagName(framedDocumentToFill, "FRAME"))
             {
                 IHTMLDocument2 currentAtomicDocumentToFill = GetInnerDocumentFromFrameElement(frameElement);
 
@@ -96,44 +71,37 @@
                 // frameset to recurse into.
                 var nestedFramesLength = currentAtomicDocumentToFill.frames.length;
 
-                if (nestedFramesLength == 0 && (frameElement is IHTMLFrameElement))
-                {
-                    found = FillAtomicFrame(frameElement, controlName);
-                }
-                else if (nestedFramesLength > 0)
-                {
-                    found = FireEvent(currentAtomicDocumentToFill, controlName);
-                }
-                else
+                if (nestedFramesLength == 0 && !(frameElement is IHTMLFrameElement))
                 {
                     // A frame with no nested frames that is not a frame element aborts the whole
                     // search.
                     throw new Exception("Encountered with a frameset, which does not contain nor another frameset nor a frame!");
                 }
 
-                if (found)
+                bool fired = nestedFramesLength > 0
+                    ? FireEvent(currentAtomicDocumentToFill, controlName)
+                    : FillInputs(currentAtomicDocumentToFill, controlName);
+
+                if (fired)
                 {
-                    break;
+                    return true;
                 }
             }
 
             // Falls back to inputs in the top-level document when no frame produced a result.
-            if (!found)
-            {
-                found = FillInputs(framedDocumentToFill, controlName);
-            }
-
-            return found;
+            return FillInputs(framedDocumentToFill, controlName);
         }
 
 
+        /// <summary>
+        /// Visits every frame, nested ones included. The result is always false and does not tell
+        /// whether a script ran; controlName has no influence on which frames are visited.
+        /// </summary>
         public static bool FireEventOnZipCode(IHTMLDocument2 framedDocumentToFill, string controlName)
         {
-            var found = false;
-
-            foreach (var frameElement in (mshtml.IHTMLElementCollection)framedDocumentToFill.all.tags("FRAME"))
+            foreach (IHTMLElement frameElement in GetElementsByTagName(framedDocumentToFill, "FRAME"))
             {
-                IHTMLDocument2 currentAtomicDocumentToFill = GetInnerDocumentFromFrameElement((IHTMLElement)frameElement);
+                IHTMLDocument2 currentAtomicDocumentToFill = GetInnerDocumentFromFrameElement(frameElement);
                 // The injected button calls onChangeZipcode inside a try block, so clicking it
                 // runs the frame's own script in that frame's context, and a missing function is
                 // ignored. Every call appends another button, and the click goes to the first
@@ -145,22 +113,15 @@
                     ((IHTMLElement)elements.item("ZIPCODEFAKE", 0)).click();
                 }
 
-                var nestedFramesLength = currentAtomicDocumentToFill.frames.length;
-
-                // Recursion only descends into frames that contain frames, and found takes its
-                // value only from these nested calls.
-                if (nestedFramesLength > 0)
+                // Recursion only descends into frames that contain frames. The count is read after
+                // the click, since the page's script may change it.
+                if (currentAtomicDocumentToFill.frames.length > 0)
                 {
-                    found = FireEventOnZipCode(currentAtomicDocumentToFill, controlName);
-                }
-
-                if (found)
-                {
-                    break;
+                    FireEventOnZipCode(currentAtomicDocumentToFill, controlName);
                 }
             }
 
-            return found;
+            return false;
         }
 
         /// <summary>
@@ -169,10 +130,19 @@
         /// </summary>
         private static void executeOnChangeHandler(IHTMLElement element)
         {
+            object eventObj = CreateEventObject(element);
+            ((object)element as HTMLSelectElement).FireEvent("onchange", ref eventObj);
+        }
+
+        /// <summary>
+        /// Creates an empty event object in the document that owns the element.
+        /// </summary>
+        private static object CreateEventObject(IHTMLElement element)
+        {
             IHTMLDocument4 iDoc = element.document as IHTMLDocument4;
             object variant = null;
-            object eventObj = iDoc.CreateEventObject(ref variant);
-            ((object)element as HTMLSelectElement).FireEvent("onchange", ref eventObj);
+
+            return iDoc.CreateEventObject(ref variant);
         }
     }
 }
